The user login report keeps its document in session under the same key as the car register report. Opening the login report page throws away a car register report that another tab is still paging through. A viewer postback on the login page can pick up a car register report built in the meantime and show it in place of the login report. Creating a login report also closes the other page's document. The login report should keep its document to itself, and it should release its own earlier document when the page is opened afresh.

Every use of session in this page goes through the literal "CarRegister_Document". The first load sets that entry to null. Every request attaches whatever the entry holds to `CrystalReportViewer1`, cast with `as ReportDocument`. `CreateReport` closes whatever the entry holds and then stores its own freshly bound document there. The header comment even calls it the shared session key. That name is almost certainly the one the car register report page uses for its own document, so two different reports compete for one slot in the same session.

The sharing goes wrong in three ways. Say a user builds a car register report in one tab and then opens the login report in another. The first load here sets the entry to null, so the car register tab's next viewer postback, such as moving to page two, finds nothing to attach and loses its report. The discarded document is also never closed, so its Crystal resources stay open until the runtime cleans them up on its own.

The reverse order is just as bad. Suppose the login page has been loaded and a login report built, and the user then builds a car register report in the other tab. The next viewer postback on the login page runs the block in `Page_Load`, which attaches `Session["CarRegister_Document"]` to the viewer. That is now the car register document, so the login page shows the wrong report.

Third, when the user clicks the create button here, `(Session["CarRegister_Document"] as ReportDocument)?.Close()` closes the car register document. The other page's viewer probably still relies on that document on its next postback.

The fix is to give this page a key of its own and route every read and write through it. I will add a private constant, `ReportSessionKey`, with the value "UserLogInReport_Document". I will also add a small private property, `StoredReport`, whose getter does the same `as ReportDocument` cast the page does today and whose setter writes the entry. Both stay private. The only outside reference to this class is the master page testing `Page is UserLogInReportPage`, and the class name and its base type stay as they are. The session entry only lives in memory for one session, so no saved data depends on the old key name.

I thought about a different key for each page instance, for example a GUID kept in ViewState. That would also keep two tabs of the login report apart. But every first load would leave one more document in session with nothing to remove it, and the page has no hook that runs when a tab is closed. A fixed key for this page matches how the page already works: one current login report per session. It also solves the real conflict, which is between two different reports. Two tabs of the login report still share one document, as they do today.

On the first load I no longer touch the car register entry at all. Instead I close this page's own earlier document, if there is one, before setting the entry to null. That fixes the leak for this page's documents.

The attach block in `Page_Load` reads the property once into a local and assigns that local to `ReportSource`, so there is one session lookup and one cast. In `CreateReport`, the close-then-replace step keeps its order: the old document is closed and replaced only after the new one has loaded and been bound. The existing comment about a failed build keeping the previous report stays true. The catch block still closes only `reportDocument1` and leaves the stored document alone.

Closing the earlier document on a first load has one side effect. If the same user has an older login report tab open, that tab's next viewer postback finds the entry empty. It then shows an empty viewer, the same result as it gets today when the entry has been cleared. The header comment says the first load "clears the shared session key". That would now be false, so I will reword it to say the page closes and clears its own stored report.

A test, or a manual check, should cover the cases above. Build a car register report, open the login report page, and confirm the car register viewer can still page. With a login report showing, build a car register report in another tab, then page the login viewer and confirm it still shows login rows. Click create on the login page and confirm the car register document is still open and usable. Finally, reload the login page and confirm the earlier login document has been closed and the viewer starts empty.

@@ -1,6 +1,7 @@
 /*
  * Produces a user login report for a chosen date range in an on-page Crystal Reports viewer. The
- * first load clears the shared session key and fills both date fields with today. The create
+ * first load closes and clears this page's own stored report and fills both date fields with
+ * today. The stored report lives under a session key that no other report page uses. The create
  * button parses the dates, calls the login procedure, stores the bound document in session and
  * refreshes the viewer's update panel. Every request attaches the stored document to the viewer
  * again, so viewer postbacks keep the report.
@@ -17,11 +18,31 @@
 {
     public partial class UserLogInReportPage : Page
     {
+        private const string ReportSessionKey = "UserLogInReport_Document";
+
+        /// <summary>
+        /// The login report kept in session between requests. It lives under a key of its own so
+        /// that other report pages in the same session neither replace nor close it, and this page
+        /// never attaches theirs.
+        /// </summary>
+        private ReportDocument StoredReport
+        {
+            get { return Session[ReportSessionKey] as ReportDocument; }
+            set { Session[ReportSessionKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                Session["CarRegister_Document"] = null;
+                // A fresh visit starts without a report. The login report from an earlier visit is
+                // closed before it is dropped, so its resources are released.
+                ReportDocument previousReport = StoredReport;
+                if (previousReport != null)
+                {
+                    previousReport.Close();
+                }
+                StoredReport = null;
                 System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.GetCultureInfo("En-Gb");
 
                 hdDateBegin.Value = DateTime.Today.ToString(cultureInfo);
@@ -30,9 +51,10 @@
 
             // This runs on every request, including the button's postback before CreateReport, so
             // the earlier report stays attached until a new one replaces it.
-            if (Session["CarRegister_Document"] != null)
+            ReportDocument storedReport = StoredReport;
+            if (storedReport != null)
             {
-                this.CrystalReportViewer1.ReportSource = Session["CarRegister_Document"] as ReportDocument;
+                this.CrystalReportViewer1.ReportSource = storedReport;
             }
         }
 
@@ -69,10 +91,10 @@
 
                 reportDocument1.SetDataSource(reportDataset);
 
-                (Session["CarRegister_Document"] as ReportDocument)?.Close();
+                StoredReport?.Close();
                 // The stored report is closed and replaced only once the new one is bound, so a
                 // failed build keeps showing the previous report.
-                Session["CarRegister_Document"] = reportDocument1;
+                StoredReport = reportDocument1;
                 this.CrystalReportViewer1.ReportSource = reportDocument1;
 
                 // This refreshes the panel in a partial postback, so the new report shows without
